Assembling the account list always returns every account, so a caller that only wants to carry over the boleto accounts must filter the result itself. Let the caller ask for just those accounts, judged exactly as the saved summary judges them. The existing parameterless call must keep returning everything.

MontarListaContas takes no argument and turns every record in contas into a Persistent wrapping a Conta, so the caller always gets the full list. The only place that tells boleto accounts apart is the saving side, where an inline type test against AgenciaBoleto fills contaBoleto for each ContaDb. Someone who wants only boleto accounts has to repeat that test outside, and the two could drift apart.

I add a variant of MontarListaContas that takes a bool, somenteBoleto, and move the type test into one small private method used by both the assembling and the summary. An optional parameter on the existing method looks shorter, but a method with a parameter does not satisfy a parameterless interface member in C#, and the container registers this class as IMontarContaService, which probably declares the parameterless form. So that form stays and passes false. Code that holds only the interface probably cannot reach the new form until the interface declares it too, which is a separate step.

The filter has to come after the conversion, because the test looks at the type of the built Conta and not at the source record. The cost is that all records are still converted, and a record that fails to convert still fails the whole call even if it would have been filtered out. Placing the filter before ToList keeps the work inside the same task and preserves the order of the records. If no account matches, the result is an empty list.

Take three records A, B and C, where only B converts to an AgenciaBoleto. Today the call gives wrappers for A, B and C; the parameterless call still does, and passing true gives only B, with the same Id in its wrapper. A test should pin both results, the order with two boleto accounts, and the empty case. It should also check that contaBoleto remains true for B and false for A. Whether anything later expects the summary to cover non-boleto accounts still has to be checked before a filtered list is saved.

@@ -35,7 +35,19 @@
             return ContaProjection.RetornaObjetoConta(contaConversao);
         }
 
-        public async Task<IEnumerable<Persistent<Conta>>> MontarListaContas()
+        private static bool EhContaBoleto(Conta conta)
+        {
+            return conta is AgenciaBoleto;
+        }
+
+        public Task<IEnumerable<Persistent<Conta>>> MontarListaContas()
+        {
+            return MontarListaContas(false);
+        }
+
+        // When somenteBoleto is true, only the accounts that convert to an AgenciaBoleto are
+        // returned. The type is known only after the conversion, so every record is converted.
+        public async Task<IEnumerable<Persistent<Conta>>> MontarListaContas(bool somenteBoleto)
         {
             var contas = await _contaAppService.ObterListaDeContas();
 
@@ -46,7 +58,8 @@
             await Task.Factory.StartNew(() =>
             {
                 contasDomain = contas.Select(contaConversao => new Persistent<Conta>(contaConversao.Id,
-                    RetornaObjetoConta(contaConversao))).ToList();
+                    RetornaObjetoConta(contaConversao)))
+                    .Where(persistent => !somenteBoleto || EhContaBoleto(persistent.Obj)).ToList();
             });
 
             return contasDomain;
@@ -68,7 +81,7 @@
             // a string, the wrapper's Identificador, and true when the Conta is an AgenciaBoleto.
             InformacaoSalva.Init().CarregarContas(contas
                 .Select(persisent => new { persisent, conta = persisent.Obj })
-                .Select(b => new { b, contaBoleto = b.conta is AgenciaBoleto })
+                .Select(b => new { b, contaBoleto = EhContaBoleto(b.conta) })
                 .Select(b => new Database.Models.ContaDb(b.b.conta.Id.ToString(), b.b.persisent.Identificador,
                     b.contaBoleto)).ToList());
         }
